While the sleep timer popup counts down, its label is rewritten on every half-second tick, although the number shown changes only once a second and stops changing at zero. Each of those ticks also puts work on the UI thread. Before the popup, every idle check reads the configured delay even in app instances where the sleep timer is switched off. Make this recurring work cost next to nothing when there is nothing new to show or decide. The countdown text, its rounding, and the conditions for opening the popup must stay as they are.

The sleep timer has two pieces of code that run over and over. One is the popup's tick, every 500 ms while the countdown is up. The other is the idle check in OnTimer, which the menu panel calls with its last event time and the current time for as long as the app lives. Neither is expensive once, but both do work whose result is already known, and that is what I want to remove.

In the popup, ElapsedTimer goes straight to Threads_AlwaysAsyncUIRun on every tick, and UpdateText then computes the seconds, replaces "{0}" in the format text and calls SetText without asking whether the number has moved. The tick is twice as fast as the number it displays, so about half of those label writes repeat the text already there. Once the value is clamped to 0, every later tick is a repeat.

Some values make this concrete. Say the label is first filled with 9.8 s left and ticks follow at 9.3, 8.8 and 8.3. Adding half a second and truncating gives 10, 9, 9 and 8. Today that is four SetText calls and three trips to the UI thread. With a comparison against the number on show, the tick at 8.8 finds 9 already displayed and ends there, leaving three SetText calls and two trips.

Carried on down to 0.3 s left, the same sequence evaluates the text 20 times but passes through only the 11 values from 10 to 0. So the label needs 11 writes rather than 20, and the ticks need 10 trips to the UI thread rather than 19. If the popup lingers past zero, today's code keeps writing 0 twice a second, while the new code writes it once and goes quiet.

The obvious alternative is to slow the timer to one second. I don't want that, because a one-second tick that drifts slightly against the rounding boundary can skip a number or hold one for nearly two seconds. Rescheduling a one-shot timer for the exact moment of the next change avoids the drift, but it adds scheduling logic and copes badly with a clock that is adjusted mid-countdown. Keeping the 500 ms tick and making an idle tick cheap is the smaller and safer step.

To compare before going to the UI thread, the tick needs the number without touching the label. I therefore separate the arithmetic from the label write: GetSecondsLeft holds the existing expression and the clamp unchanged, and UpdateText uses its result. Being static, and reading only DateTime.UtcNow and FinishMessageBoxTime, it is suitable for the timer's thread. The finish time is set as part of opening the popup, so it should not be changing while that popup ticks, though whoever touches that assignment later should keep this in mind.

The comparison belongs in both places. The check in ElapsedTimer saves the dispatch. The check in UpdateText covers a busy UI thread: several ticks may each see an old number and queue an update before the first one runs. Because UpdateText recomputes the seconds when it runs, the first queued update shows the current value and the ones behind it normally find nothing left to do.

I considered a flag meaning that an update is already queued, which would prevent that small backlog altogether. It has a worse failure mode, though: if a queued action were ever dropped, the flag would stay set and the countdown would freeze. Comparing against what is really in the label repairs itself, since every tick tries again until the number matches. For the same reason I record the number only after SetText returns, so a write that fails is attempted again on the next tick.

The remembered number is written on the UI thread and read on the timer's thread, so I make it volatile. No lock is needed: the worst a stale read can cause is one superfluous dispatch, or an update that lands on the following tick. The starting value has to be something the countdown can never produce, and since GetSecondsLeft never returns less than 0, -1 serves.

InitElemets needs care. It builds a fresh LabelModel with an empty caption and then calls UpdateText. If it ever runs a second time on the same object within the same second, the remembered number would match and the new label would stay blank. Resetting the value right after the label is created ties it to that label, so the first fill always goes through.

One timing detail does shift slightly. Today the seconds are computed only when the queued action runs, so with a lagging UI thread a tick just before a boundary can already display the next number. Now such a tick may conclude that nothing has changed, and the new number arrives with the next tick, at most about 500 ms later. That is within the precision the label already has, and the text for any given number of seconds left is identical.

In OnTimer, the limit is built from UIOptions.SleepTimerDelay before bEnabledForInctanseOfApp is consulted. With the flag false the answer is no whatever the delay says, yet the setting is read and converted on each call. I test the flag first and move the limit comparison into IsIdleLimitPassed, which is reached only when the flag is true. The recording check stays last, so it is asked only after the idle time has passed the limit, as now.

The decision itself does not change. With the flag on and a delay of 30, an idle time of exactly 30 minutes still does not open the message, because the comparison is strict, while 30 minutes and one second does, provided nothing is recording. A delay of 0 or below still yields no positive ticks and disables the timer. I deliberately don't cache the limit, since a changed setting has to take effect on the next call. The one observable difference is that a switched-off instance no longer reads the delay at all.

Tests should pin the label first: ticks within the same displayed second produce one SetText, reaching zero produces one final write of 0, and a second InitElemets fills its new label even when the number is unchanged. For the manager, they should cover the strict limit, the non-positive delay, an active recording holding the message back, and the flag being off. The summary at the top of the file also has to say that the label is checked every 500 ms and redrawn only when the number changes, since its present wording would no longer be true.

@@ -4,8 +4,9 @@
  * passes UIOptions.SleepTimerDelay minutes, it opens the popup and sets the shared
  * FinishMessageBoxTime. If still shown DELAY_TIME seconds later, it runs the Exit action.
  * OnAnyEvent during the popup returns to waiting and raises OnCloseDialog. SleepTimerMessageBox
- * subscribes to that event while it is shown and redraws the remaining seconds every 500 ms on the
- * UI thread.
+ * subscribes to that event while it is shown. It checks the remaining seconds every 500 ms and
+ * goes to the UI thread to redraw them only when the displayed number has to change.
+ * The idle check reads the configured delay only in app instances that enable the sleep timer.
  */
 using System;
 using System.Timers;
@@ -30,6 +31,16 @@
     private string _FormatText;
     private DialogParams _Params;
     /// <summary>
+    /// Value of _ShownSeconds while the label holds no countdown yet. GetSecondsLeft never returns
+    /// a negative number, so it cannot match a real one.
+    /// </summary>
+    private const int NOTHING_SHOWN = -1;
+    /// <summary>
+    /// Seconds currently displayed in _Text. Written on the UI thread and read on the timer thread,
+    /// which uses it to drop ticks that would redraw the same number.
+    /// </summary>
+    private volatile int _ShownSeconds = NOTHING_SHOWN;
+    /// <summary>
     /// Ticks every 500 ms once enabled in AfterCreateLeftPanel. BeforeDestory disposes it and nulls
     /// the field, and queued ticks check that field.
     /// </summary>
@@ -70,6 +81,8 @@
       base.InitElemets(state, cr, owner);
       _FormatText = _Params.Text;
       _Text = new LabelModel(this, Creater.RootGroup, "", true, true, false);
+      // The new label is empty, so the first UpdateText must always fill it.
+      _ShownSeconds = NOTHING_SHOWN;
       UpdateText();
       _Text.AddtOnClick(() =>
       {
@@ -80,7 +93,10 @@
 
     #endregion
 
-    private void UpdateText()
+    /// <summary>
+    /// Number of seconds to display. Touches no UI element, so the timer thread may call it too.
+    /// </summary>
+    private static int GetSecondsLeft()
     {
       // Seconds left, rounded to nearest by adding half a second before the int cast truncates.
       // Example: 4.6 s left gives 5.1 and shows 5; 4.4 s gives 4.9 and shows 4. Results below zero
@@ -88,7 +104,23 @@
       int s = (int)((SleepTimerManager.FinishMessageBoxTime - DateTime.UtcNow + TimeSpan.FromSeconds(0.5)).TotalMilliseconds / 1000);
       if (s < 0)
         s = 0;
+      return s;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds into the label if the number differs from the displayed one.
+    /// Call on the UI thread only.
+    /// </summary>
+    private void UpdateText()
+    {
+      int s = GetSecondsLeft();
+      // Several ticks can be queued while the UI thread is busy. The first one shows the current
+      // number, the rest end here.
+      if (s == _ShownSeconds)
+        return;
       _Text.SetText(_FormatText.Replace("{0}", s.ToString()));
+      // Remembered only after SetText has returned, so a failed write is repeated by the next tick.
+      _ShownSeconds = s;
     }
 
     void OnManagerClose()
@@ -98,6 +130,11 @@
 
     private void ElapsedTimer(object sender, ElapsedEventArgs e)
     {
+      // The timer ticks twice per displayed second, and the number stays at 0 after the end. Such
+      // ticks have nothing to redraw and must not load the UI thread.
+      if (GetSecondsLeft() == _ShownSeconds)
+        return;
+
       CpcApi2.Owner.Threads_AlwaysAsyncUIRun(() =>
       {
         try
@@ -169,13 +206,12 @@
     {
       if (_State == EState.WaitTime)
       {
-        TimeSpan timeLimit = TimeSpan.FromMinutes(UIOptions.SleepTimerDelay);
-        // Every value is used as minutes. A zero or negative setting gives no positive ticks and
-        // disables the timer.
         // The message opens only when the app instance enables it, the limit is positive, idle
         // time strictly exceeds it, and nothing is recording.
+        // This runs on every call while waiting, so the checks go from the cheapest to the most
+        // expensive: a disabled instance does not even read the setting.
         if (bEnabledForInctanseOfApp
-            && timeLimit.Ticks > 0 && timeLimit < now - lastEvent
+            && IsIdleLimitPassed(lastEvent, now)
             && !RecordProcessID.IsAnyRecording())
         {
           // прошло достаточно времени. Проверка предусловий и вывод плашки
@@ -224,5 +260,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the idle time strictly exceeds the configured limit. The setting is read on each
+    /// call, so a changed delay takes effect at once.
+    /// </summary>
+    private static bool IsIdleLimitPassed(DateTime lastEvent, DateTime now)
+    {
+      // Every value is used as minutes. A zero or negative setting gives no positive ticks and
+      // disables the timer.
+      TimeSpan timeLimit = TimeSpan.FromMinutes(UIOptions.SleepTimerDelay);
+      return timeLimit.Ticks > 0 && timeLimit < now - lastEvent;
+    }
+
   }
 }
